Every offline action tells the dispatcher which controller and which action a call came from, but the action name it sends is wrong. Because the actions are async, the lookup reports "MoveNext" for all of them, so a light download, a station sync and a stored-procedure post all arrive under one meaningless name. The dispatcher should receive the declared name of the action that was called, such as GetOfflineLight or GetStationSync, for every action here. Routes, verbs, parameters, defaults, numeric ids, argument order and returned results must stay as they are.

Each action in this controller does one thing: it calls Dispatcher.Instance.InvokeAsync with a fixed number, this.GetType().Name, MethodBase.GetCurrentMethod().Name and an object array of its bound parameters. The second and third values together are evidently meant to identify the controller and the action. The second does its job. The third does not, and the reason lies in how async methods work in C#.

The body of an async method does not run inside the method that carries its name. It runs inside the MoveNext method of the state machine that the language builds for it. MethodBase.GetCurrentMethod() reports the method that is really executing, so inside these bodies its Name is "MoveNext". The this reference is still the controller, which is why the type name comes out right while the action name does not.

A request for Light/2024-03-05 without isFull shows it. Under the present lines the dispatcher receives 23800, "TOffline_Controller", "MoveNext" and an array holding 5 March 2024 and false. With the new lines it receives 23800, "TOffline_Controller", "GetOfflineLight" and the same array. Only the third value differs, and it is the one that was never useful.

The Permission path makes the loss plainer, since two verbs share it. Today a POST arrives as 23864 with "MoveNext" and a GET arrives as 23868 with "MoveNext", so the name cannot tell them apart even though the methods are called PostPermissionSync and GetPermissionSync. Afterwards each call carries its own name next to its own id, and anything that reads the pair sees a consistent identity.

The smallest repair would be to replace the lookup with nameof in each action. That gives correct values, but it leaves 22 hand-written names beside 22 hand-written ids, in bodies that are otherwise near copies of each other. A block copied for a new download could easily keep the nameof of its neighbour, and that compiles without complaint. I would rather not have the action state its own name at all.

Another option is simply to drop async and await and keep GetCurrentMethod(), because a plain method does report its own name. That works only as long as nobody puts async back, and putting it back looks harmless in review. The correctness of the name would then hang on a keyword that seems unrelated to it, which is the trap the code is in now.

So I route every action through one private method, DispatchActionAsync, which takes the id, the argument array and an action name marked with CallerMemberName. The compiler fills that last value with the name of the member containing the call, which is a compile-time fact and does not depend on whether the caller is async. The helper adds this.GetType().Name itself, so the type name is also written once instead of in every action.

With the helper in place, the actions have nothing left to await. I let them return the helper's task directly and drop async from their signatures. Their return type, Task<IActionResult>, stays, and MVC awaits whatever task an action returns, so requests are served as before. The helper itself stays async and awaits the dispatcher, so if InvokeAsync throws before it produces a task, the exception still ends up in the returned task rather than escaping from the action call. One small difference is that a stack trace shows the helper's frame where it used to show the action's.

The argument arrays need care, because the dispatcher receives them by position. I keep every array exactly as it is, including the five values of the client download and the single-element arrays around a JSON body. The helper takes a plain object[] rather than a params array. An optional caller name cannot follow a params parameter, and spelling the array out keeps the order visible at each action, which the remark above the light download already asks readers to respect.

PostLogin is marked NonAction and serves no route, but code can still call it directly, and it sends the same kind of call under 23848. I convert it with the rest. Leaving it on the old lookup would keep one last source of "MoveNext", and it would also keep the System.Reflection import alive for that single line. With all of them converted, that import gives way to System.Runtime.CompilerServices, where CallerMemberName lives.

Compatibility for callers in C# is simple, since no name, parameter or default moves. Other parts of this partial class hold overloads under the same names, for example GetOfflineLight taking just a DateTime, and those stay valid beside these methods. It does mean that a method name alone does not always single out one overload. The numeric id still does that, so the id remains the precise key and the name becomes an honest label next to it.

What the dispatcher does with the name is the one thing that still has to be checked. Every action here sends the same string today, so nothing can be choosing between them by it, and the work is probably selected by id. If some code compares the value with "MoveNext", or groups stored records by it, that code will see new values. That is the point of the change, but it is worth a search before merging.

The header comment at the top says that each action passes the name reported by MethodBase.GetCurrentMethod(), which stops being true, so I rewrite those sentences to describe the shared method and the declared name. I also put the reason for CallerMemberName in the helper's own comment. Without it, someone may well inline the helper again and bring the old lookup back.

A test should pin the full set of values that reach the dispatcher. If Dispatcher.Instance can be replaced or observed in a test, I would call each action and check the id, the type name, the declared method name and the array contents in order. The two Permission actions and the five-value client download are the cases most worth spelling out. A check that the name is never "MoveNext" across all 22 methods would catch a relapse, and one case with a failing dispatcher should confirm that the error arrives through the returned task.

@@ -1,9 +1,10 @@
 /*
  * Exposes the api/Offline HTTP endpoints, which require basic authorization and return JSON, and
  * turns each request into a call on the shared Dispatcher.Instance. No action does work of its
- * own. Each passes a fixed numeric id, the runtime controller type name, the name reported by
- * MethodBase.GetCurrentMethod() and an object array of its bound parameters, then awaits the
- * dispatcher and returns its IActionResult unchanged. The date-keyed actions take the date from
+ * own. Each hands a fixed numeric id and an object array of its bound parameters to
+ * DispatchActionAsync, which adds the runtime controller type name and the declared name of the
+ * calling action, awaits the dispatcher and returns its IActionResult unchanged.
+ * The date-keyed actions take the date from
  * the route and an optional isFull flag, and most of them also take NextLot. The other actions
  * carry a language, branch office, station or a JSON body.
  */
@@ -12,7 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GarnoVio.SimplitPOS.Model;
 using GarnoVio.Project.Model;
@@ -37,6 +38,20 @@
 		{
 		}
 
+		/// <summary>
+		/// The one call to the dispatcher that all actions below share. The action name is filled
+		/// in at compile time from the calling method, so it is always the declared name. Asking
+		/// MethodBase.GetCurrentMethod() inside an async body would give "MoveNext" instead.
+		/// </summary>
+		/// <param name="id">Fixed dispatcher number of the action.</param>
+		/// <param name="args">Bound parameters, in the order the dispatcher expects them.</param>
+		/// <param name="action">Leave out, so that the name of the calling method is used.</param>
+		private async Task<IActionResult> DispatchActionAsync(int id, object[] args, [CallerMemberName] string action = "")
+		{
+			// Awaiting here keeps any exception from the dispatcher inside the returned task.
+			return await Dispatcher.Instance.InvokeAsync(id, this.GetType().Name, action, args);
+		}
+
 
 		/// <summary>
 		/// MVC binds the DateTime from the route segment, and isFull is false when the query string
@@ -45,19 +60,19 @@
 		/// </summary>
 		[HttpGet]
         [Route("Light/{dateTran}")]
-        public async Task<IActionResult> GetOfflineLight(DateTime dateTran,bool isFull = false )
+        public Task<IActionResult> GetOfflineLight(DateTime dateTran,bool isFull = false )
 		{
 			// The array is built in parameter order, so reordering it changes which value the
 			// dispatcher receives at each position.
-			return await Dispatcher.Instance.InvokeAsync(23800, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ dateTran,isFull});
+			return DispatchActionAsync(23800, new object[]{ dateTran,isFull});
 		}
 
 
 		[HttpGet]
         [Route("Medium/{dateTran}")]
-        public async Task<IActionResult> GetOfflineMedium(DateTime dateTran,bool isFull = false )
-		{
-			return await Dispatcher.Instance.InvokeAsync(23804, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ dateTran,isFull});
+        public Task<IActionResult> GetOfflineMedium(DateTime dateTran,bool isFull = false )
+		{
+			return DispatchActionAsync(23804, new object[]{ dateTran,isFull});
 		}
 
      
@@ -68,9 +83,9 @@
 		/// </summary>
 		[HttpGet]
         [Route("Client/{dateTran}")]
-        public async Task<IActionResult> GetClientOffline(DateTime dateTran, string bOffice = "00000", bool isFull = false, int NextLot = 0, string sellerId = "")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23808, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ dateTran,bOffice,isFull,NextLot,sellerId});
+        public Task<IActionResult> GetClientOffline(DateTime dateTran, string bOffice = "00000", bool isFull = false, int NextLot = 0, string sellerId = "")
+		{
+			return DispatchActionAsync(23808, new object[]{ dateTran,bOffice,isFull,NextLot,sellerId});
 		}
 
         
@@ -80,60 +95,60 @@
 		/// </summary>
 		[HttpGet]
         [Route("Item/{dateTran}")]
-        public async Task<IActionResult> GetItemtOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23812,this.GetType().Name, MethodBase.GetCurrentMethod().Name,new object[] { dateTran,isFull,NextLot });
+        public Task<IActionResult> GetItemtOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
+		{
+			return DispatchActionAsync(23812, new object[] { dateTran,isFull,NextLot });
 		}
 
 
 
 		[HttpGet]
         [Route("CodBar/{dateTran}")]
-        public async Task<IActionResult> GetCodBarOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23816,this.GetType().Name, MethodBase.GetCurrentMethod().Name,new object[] { dateTran,isFull,NextLot });
+        public Task<IActionResult> GetCodBarOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
+		{
+			return DispatchActionAsync(23816, new object[] { dateTran,isFull,NextLot });
 		}
 
 		[HttpGet]
         [Route("Part/{dateTran}")]
-        public async Task<IActionResult> GetPartOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23820,this.GetType().Name, MethodBase.GetCurrentMethod().Name,new object[] { dateTran,isFull,NextLot });
+        public Task<IActionResult> GetPartOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
+		{
+			return DispatchActionAsync(23820, new object[] { dateTran,isFull,NextLot });
 		}
 
 		[HttpGet]
         [Route("Exist/{dateTran}")]
-        public async Task<IActionResult> GetExistXDepoOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23824,this.GetType().Name, MethodBase.GetCurrentMethod().Name,new object[] { dateTran,isFull,NextLot });
+        public Task<IActionResult> GetExistXDepoOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
+		{
+			return DispatchActionAsync(23824, new object[] { dateTran,isFull,NextLot });
 		}
 
 		[HttpGet]
         [Route("Lot/{dateTran}")]
-        public async Task<IActionResult> GetLotOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23828,this.GetType().Name, MethodBase.GetCurrentMethod().Name,new object[] { dateTran,isFull,NextLot });
+        public Task<IActionResult> GetLotOffline(DateTime dateTran,bool isFull = false , int NextLot = 0)
+		{
+			return DispatchActionAsync(23828, new object[] { dateTran,isFull,NextLot });
 		}
 
 		[HttpGet]
 		[Route("Tax/{dateTran}")]
-		public async Task<IActionResult> GetTaxOffline(DateTime dateTran, bool isFull = false, int NextLot = 0)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23832, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[] { dateTran, isFull, NextLot });
+		public Task<IActionResult> GetTaxOffline(DateTime dateTran, bool isFull = false, int NextLot = 0)
+		{
+			return DispatchActionAsync(23832, new object[] { dateTran, isFull, NextLot });
 		}
 
 		[HttpGet]
         [Route("Serial/{dateTran}")]
-        public async Task<IActionResult> GetSerialOffline(DateTime dateTran,bool isFull = false , int NextLot = 0 )
-		{
-			return await Dispatcher.Instance.InvokeAsync(23836, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ dateTran,isFull,NextLot});
+        public Task<IActionResult> GetSerialOffline(DateTime dateTran,bool isFull = false , int NextLot = 0 )
+		{
+			return DispatchActionAsync(23836, new object[]{ dateTran,isFull,NextLot});
 		}
 
 		[HttpGet]
         [Route("Formula/{dateTran}")]
-        public async Task<IActionResult> GetFormulaOffline(DateTime dateTran,bool isFull = false , int NextLot = 0 )
-		{
-			return await Dispatcher.Instance.InvokeAsync(23840, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ dateTran,isFull,NextLot});
+        public Task<IActionResult> GetFormulaOffline(DateTime dateTran,bool isFull = false , int NextLot = 0 )
+		{
+			return DispatchActionAsync(23840, new object[]{ dateTran,isFull,NextLot});
 		}
 
 		/// <summary>
@@ -142,9 +157,9 @@
 		/// </summary>
 		[HttpPost]
         [Route("User")]
-        public async Task<IActionResult>  GetUserSync(string lang ="ES")
-		{
-          return await Dispatcher.Instance.InvokeAsync(23844, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ lang});
+        public Task<IActionResult>  GetUserSync(string lang ="ES")
+		{
+          return DispatchActionAsync(23844, new object[]{ lang});
 		}
 
         /// <summary>
@@ -154,9 +169,9 @@
         [HttpPost]
         [Route("Login")]
         [NonAction] // POST api/Offline/login is served by Login in TOffline_Controller.LoginSync.cs
-		public async Task<IActionResult> PostLogin([FromBody] LoginModel.GetLogin oBody, string bOffice = "00000", string lang ="ES")
-		{
-            return await Dispatcher.Instance.InvokeAsync(23848, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[] { oBody, bOffice, lang });
+		public Task<IActionResult> PostLogin([FromBody] LoginModel.GetLogin oBody, string bOffice = "00000", string lang ="ES")
+		{
+            return DispatchActionAsync(23848, new object[] { oBody, bOffice, lang });
 		}
 
         /// <summary>
@@ -165,16 +180,16 @@
         /// </summary>
         [HttpGet]
         [Route("LoginSync")]
-        public async Task<IActionResult> PostLoginSync(string module = "ALL", string stationId = "", string bOffice = "00000", string lang = "ES")
+        public Task<IActionResult> PostLoginSync(string module = "ALL", string stationId = "", string bOffice = "00000", string lang = "ES")
         {
-			return await Dispatcher.Instance.InvokeAsync(23852, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ module, stationId, bOffice, lang });
+			return DispatchActionAsync(23852, new object[]{ module, stationId, bOffice, lang });
         }
 
         [HttpPost]
         [Route("Authorization")]
-        public async Task<IActionResult> PostSyncAuth( string bOffice= "00000", string lang ="ES" )
-		{
-			return await Dispatcher.Instance.InvokeAsync(23856, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ bOffice,lang});
+        public Task<IActionResult> PostSyncAuth( string bOffice= "00000", string lang ="ES" )
+		{
+			return DispatchActionAsync(23856, new object[]{ bOffice,lang});
 		}
 
 		/// <summary>
@@ -183,9 +198,9 @@
 		/// </summary>
 		[HttpPost]
 		[Route("Authorization/Validate")]
-        public async Task<IActionResult> PostSyncAuthValidate([FromBody]AuthTranModelLoginOffline body)
-		{
-			return await Dispatcher.Instance.InvokeAsync(23860, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ body});
+        public Task<IActionResult> PostSyncAuthValidate([FromBody]AuthTranModelLoginOffline body)
+		{
+			return DispatchActionAsync(23860, new object[]{ body});
 		}
 
 		/// <summary>
@@ -194,38 +209,38 @@
 		/// </summary>
 		[HttpPost]
 		[Route("Permission")]
-		public async Task<IActionResult> PostPermissionSync(string lang = "ES")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23864, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ lang});
+		public Task<IActionResult> PostPermissionSync(string lang = "ES")
+		{
+			return DispatchActionAsync(23864, new object[]{ lang});
 		}
 
 		[HttpGet]
 		[Route("Permission")]
-		public async Task<IActionResult> GetPermissionSync(string lang = "ES")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23868, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ lang});
+		public Task<IActionResult> GetPermissionSync(string lang = "ES")
+		{
+			return DispatchActionAsync(23868, new object[]{ lang});
 		}
         /// <summary>
         /// The stationId value comes from the route segment, not from the query string.
         /// </summary>
         [HttpGet]
 		[Route("Station/{stationId}")]
-		public async Task<IActionResult> GetStationSync(string stationId,string lang = "ES")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23872, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ stationId,lang});
+		public Task<IActionResult> GetStationSync(string stationId,string lang = "ES")
+		{
+			return DispatchActionAsync(23872, new object[]{ stationId,lang});
         }
         [HttpGet]
 		[Route("Boffice")]
-		public async Task<IActionResult> GetBoffice(string lang = "ES")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23876, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ lang});
+		public Task<IActionResult> GetBoffice(string lang = "ES")
+		{
+			return DispatchActionAsync(23876, new object[]{ lang});
 		}
 
 		[HttpGet]
 		[Route("Connection")]
-		public async Task<IActionResult> Connection(string lang = "ES")
-		{
-			return await Dispatcher.Instance.InvokeAsync(23880, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ lang});
+		public Task<IActionResult> Connection(string lang = "ES")
+		{
+			return DispatchActionAsync(23880, new object[]{ lang});
 		}
 
         /// <summary>
@@ -234,9 +249,9 @@
         /// </summary>
         [HttpPost]
         [Route("MasterSP_Storage")]
-        public async Task<IActionResult> Post_MasterSP_Storage([FromBody] TMasterSP_Json_Model obj)
+        public Task<IActionResult> Post_MasterSP_Storage([FromBody] TMasterSP_Json_Model obj)
         {
-			return await Dispatcher.Instance.InvokeAsync(23884, this.GetType().Name, MethodBase.GetCurrentMethod().Name, new object[]{ obj});
+			return DispatchActionAsync(23884, new object[]{ obj});
         }
 	}
 }
